The shop restyling repeats the same "recolour a gradient background and force it to redraw" steps in two places: once for the product rows at install time and once for the tab buttons on every tab change. The two copies can drift apart. For example, one could forget to mark the vertices dirty, and then the new colours would silently not draw. The step should exist once, with the visible colours unchanged.

Today two code paths recolour a UIGradient by hand. In the product-row loop of Install, the row's UIGradient is fetched. If there is one, Top is set to "352440" and Bottom to "1D142C", and then `row.GetComponent<Graphic>().SetVerticesDirty()` is called. A comment explains that the mesh only rebuilds because of that last call. StyleTabs does the same for each tab button on a single dense line. It fetches the gradient, picks between "50305C"/"241C30" and "30203E"/"191321" depending on `selected`, and again marks the Graphic's vertices dirty. The subtle part, that changing the gradient fields is not enough, is written out twice and explained only once.

I want one small static helper that takes the component whose object carries the gradient plus the two hex strings. It does nothing if there is no UIGradient. Otherwise it sets Top and Bottom through `UIBuilder.Hex` and calls `SetVerticesDirty` on the Graphic. The explanatory comment moves into the helper, so it sits next to the one place that relies on it. The helper takes a Component rather than a Graphic or a Button. In Install the row is only a Transform, while StyleTabs has a Button, and both already look up the UIGradient and Graphic through GetComponent on whatever they hold. Passing strings instead of Colors keeps the call sites as short as the hex literals they already use. I also thought about folding the tab tint setup or the buy-button colour blocks into the same helper, but those adjust ColorBlocks with different rules and are not the same operation.

Behaviour has to stay identical. A row or tab without a UIGradient is skipped in both versions. If a gradient exists but no Graphic does, the old code would throw on the null Graphic, and so does the helper, since I keep the same call shape. Colours are unchanged. For a selected tab, Top is still 50305C and Bottom 30203E. For an unselected tab, they are 241C30 and 191321. Every product row still gets 352440 over 1D142C. The order of work inside StyleTabs stays the same: gradient first, then the label colour and font style.

For a test, I would install on a shop whose rows and tabs carry UIGradient. The check is that the rows end up with the row colours and that switching CurrentTab between Items and CoinRecords swaps the tab gradients as before. A variant without gradients should confirm that nothing throws and that the labels are still styled.

The helper is placed just above StyleTabs, so both changed spots stay close together. No public member or name that other code could use changes.

@@ -46,15 +46,7 @@
             // entries, and each row to have children named "Name" and "Description".
             for(int i=0;i<3;i++){
                 var row=shop.BuyButtons[i].transform.parent;
-                var rowGradient=row.GetComponent<UIGradient>();
-                if(rowGradient)
-                {
-                    rowGradient.Top=UIBuilder.Hex("352440");
-                    rowGradient.Bottom=UIBuilder.Hex("1D142C");
-                    // Changing the gradient fields alone does not rebuild the mesh; marking the
-                    // vertices dirty makes the new colours draw.
-                    row.GetComponent<Graphic>().SetVerticesDirty();
-                }
+                Recolour(row,"352440","1D142C");
                 var trimRect=UIBuilder.Rect("ShopCardTrim",row,0,0,370,140);
                 trimRect.anchorMin=Vector2.zero;trimRect.anchorMax=Vector2.one;trimRect.offsetMin=trimRect.offsetMax=Vector2.zero;
                 trimRect.gameObject.AddComponent<CanvasRenderer>();
@@ -150,6 +142,17 @@
             UIBuilder.Place(rect,38-bounds.center.x*w,36-bounds.center.y*h,w,h);
             image.preserveAspect=true;
         }
+        /// <summary>
+        /// Recolours the UIGradient on target's object, if it has one, using two hex colours.
+        /// </summary>
+        private static void Recolour(Component target,string top,string bottom)
+        {
+            var gradient=target.GetComponent<UIGradient>();if(!gradient)return;
+            gradient.Top=UIBuilder.Hex(top);gradient.Bottom=UIBuilder.Hex(bottom);
+            // Changing the gradient fields alone does not rebuild the mesh; marking the
+            // vertices dirty makes the new colours draw.
+            target.GetComponent<Graphic>().SetVerticesDirty();
+        }
         private void StyleTabs()
         {
             lastTab=shop.CurrentTab;styled=true;
@@ -158,8 +161,7 @@
                 // Only ShopTab.Items and ShopTab.CoinRecords mark a tab as selected; any other
                 // value styles both tabs as unselected.
                 bool selected=button==shop.ItemsButton?lastTab==ShopTab.Items:lastTab==ShopTab.CoinRecords;
-                var gradient=button.GetComponent<UIGradient>();
-                if(gradient){gradient.Top=UIBuilder.Hex(selected?"50305C":"241C30");gradient.Bottom=UIBuilder.Hex(selected?"30203E":"191321");button.GetComponent<Graphic>().SetVerticesDirty();}
+                Recolour(button,selected?"50305C":"241C30",selected?"30203E":"191321");
                 var label=button.GetComponentInChildren<Text>(true);label.color=UIBuilder.Hex(selected?"F3D391":"AA9CB9");label.fontStyle=selected?FontStyle.Bold:FontStyle.Normal;
             }
         }
